Position-task records can only be changed or removed one at a time, so someone tidying up a position's tasks needs a separate request for every record. If one fails midway, the client must work out for itself what was done. Let a client send several edits, or several ids to remove, in one request.

Records should be handled in the order sent, stopping at the first failure. A successful answer should list each record's id, whether it was tried, whether it succeeded, and its result or error, even when one failed. An id repeated in a removal counts once. Single-record requests must behave as they do today.

The controller already covers the life of a single position task well. `Put` takes one id and one `PositionTasksDto`, hands them to `Edit`, and wraps what comes back in `GetOk`. `Delete` awaits `Remove` for one id and answers with `HttpStatusCode.OK`. Neither has any notion of a set of records, and the only list-shaped write the file header mentions is the bulk save from an uploaded file.

That leaves a gap for ordinary maintenance. A client that wants to alter five tasks and drop three makes eight requests, each with its own answer. If the fourth call fails, the client has to remember which came before it and decide whether to go on. The knowledge of what has been done is spread over several responses, when the server could state it in one place.

I want two further actions beside the existing ones: `EditPositionTasks` next to `Put`, and `RemovePositionTasks` next to `Delete`. They rest on the same service calls, `Edit(value, id)` and `Remove(id)`, so whatever rules the service applies to one record apply equally to a record in a list. I do not need anything new from `IPositionTaskAppService`, which keeps the work inside this controller.

The main decision is what happens after a failure. Carrying on with the remaining records sounds friendlier, but every record in the request goes through the same injected service instance. If that service sits on a database context, which is probable, a failed write may leave pending state behind that disturbs the next one. I cannot rule that out from here, so stopping at the first failure is the safer promise. The client can correct the bad record and resend the rest.

Stopping only helps if the client can see where it happened. So I give every record an outcome with its id, an `Attempted` flag, a `Succeeded` flag, the service's result and an error. Two booleans distinguish the three cases: done, failed and never tried. I prefer them to an enum, because an enum may reach the client as a bare number, depending on the serializer settings.

The two actions differ only in how they find the id and which service call they make, so the loop belongs in one private helper, `RunInOrder`. It takes the items, a function that yields the id and a function that does the work. Writing the loop twice would be shorter to read at first, but the stop rule and the outcome rules would then have to be kept in step by hand.

The helper builds the complete outcome list before it touches any record. That gives untried records their entry for free, since both flags start as false. It also matters for malformed input: a null entry in the edit list makes reading its `Id` throw at that point, before any edit has run. The exception then reaches the action's own catch and becomes an ordinary error response, and no half-finished work goes unreported.

For a record that fails during the work, I still want the error expressed the way single-record calls express it. `DALTATOException.GetException` already turns an exception into an action result, so I call it for the failing record and copy the body of an `ObjectResult` or a `JsonResult` into the outcome. If it returns some other kind of result, the error stays null, but the flags still say that the record was tried and did not succeed. I would rather have that than put the raw exception message in the answer.

Take a removal of ids 4, 9, 9 and 12 where removing 9 throws. Today that is a run of `Delete` calls: the one for 4 answers with the OK value, each one for 9 answers with an error, and 12 is removed only if the client presses on. With the new action the list comes down to 4, 9, 12. The answer shows 4 attempted and succeeded, 9 attempted and not succeeded with its error, and 12 with both flags false. `Remove` is never called for 12.

Now take edits for ids 7 and 8 that both go through. Today these are two `Put` calls, each returning what `Edit` returned. With the new action there are two outcomes in the same order, both flags true, and each `Result` holds what `Edit` gave for that id. A client that relies on the returned value loses nothing by sending the pair together.

Repeated ids deserve different treatment in the two actions. Removing a record twice expresses one wish, and the second attempt would probably fail and block everything behind it, so `Distinct` drops the repeat. Two edits for the same id are not the same wish, because their values may differ. I leave both in place and apply them in order, so the later one gets the last word and each has its own outcome.

The overall response is successful even when a record failed, because part of the work may already be done and the report is what the client needs. Callers must therefore read the outcomes and not only the HTTP status, and the comments on both actions should say so. An empty list gives an empty report. A missing list is not a partial result, so it ends in the usual error response, either from the action's catch or from the framework's model binding before that.

On routing, both new actions use fixed names. The edit action shares the PUT verb with `{id}`, but a literal segment takes precedence over a parameter, so a request for the named route does not land in `Put`. Removal uses POST, because a DELETE carrying a body is poorly supported by some clients and proxies. Both carry the same authorization attribute as the rest of the maintenance calls. The file header also has to change, as it says that any exception becomes a response of its own, which is no longer the whole story.

Tests with a fake service should pin the order of calls, and that nothing runs after the first exception. They should check all three flag combinations, a repeated id in a removal calling `Remove` once, two edits of one id both calling `Edit`, and a null entry preventing every call. A check that `PUT` with a numeric id still reaches the single-record action would guard the routing. The behaviour of the real service after a failure still has to be checked before anyone considers relaxing the stop rule.

@@ -1,13 +1,15 @@
 /*
  * Serves position-task records over HTTP: a criteria search, the full list, a single record,
- * create, update, delete, a lookup by position code, and a bulk save of a list from an uploaded
- * file. Each action hands its input to the injected IPositionTaskAppService and wraps the
- * service's result with GetOk from WorkflowBaseController. Any exception is caught and turned into
- * a response by DALTATOException.GetException rather than being rethrown. The controller keeps no
- * state of its own beyond the service reference.
+ * create, update, delete, update or delete of several records in one request, a lookup by position
+ * code, and a bulk save of a list from an uploaded file. Each action hands its input to the
+ * injected IPositionTaskAppService and wraps the result with GetOk from WorkflowBaseController. Any
+ * exception is caught and turned into a response by DALTATOException.GetException rather than being
+ * rethrown; when several records are handled, the failure of one is reported in that record's
+ * outcome instead. The controller keeps no state of its own beyond the service reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BLL.Workflow._IAppServices.AttendanceRequests;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +24,29 @@
 
 namespace API.Workflow.Attendance.Controllers
 {
+    /// <summary>
+    /// One record of a multi-record edit: Id stands for the route id of a single edit and Value for
+    /// its body.
+    /// </summary>
+    public class PositionTaskEditRequest
+    {
+        public int Id { get; set; }
+        public PositionTasksDto Value { get; set; }
+    }
+
+    /// <summary>
+    /// What became of one record in a multi-record request. Both flags are false for a record that
+    /// was not reached because an earlier one failed.
+    /// </summary>
+    public class PositionTaskOutcome
+    {
+        public int Id { get; set; }
+        public bool Attempted { get; set; }
+        public bool Succeeded { get; set; }
+        public object Result { get; set; }
+        public object Error { get; set; }
+    }
+
     public class PositionTasksController: WorkflowBaseController {
 
         /// <summary>
@@ -39,6 +64,32 @@
         }
 
         /// <summary>
+        /// Runs the action on each item in the order given and stops at the first failure, since
+        /// all items share one service instance. Every item gets an outcome, reached or not.
+        /// </summary>
+        private static async Task<List<PositionTaskOutcome>> RunInOrder<T>(IEnumerable<T> items, Func<T, int> idOf, Func<T, Task<object>> action)
+        {
+            // All ids are read before any work starts, so a malformed item fails the whole request.
+            var work = items.ToList();
+            var outcomes = work.Select(item => new PositionTaskOutcome { Id = idOf(item) }).ToList();
+
+            for (int i = 0; i < work.Count; i++) {
+                var outcome = outcomes[i];
+                outcome.Attempted = true;
+                try {
+                    outcome.Result = await action(work[i]);
+                    outcome.Succeeded = true;
+                } catch (Exception e) {
+                    IActionResult failure = await DALTATOException.GetException(e);
+                    outcome.Error = (failure as ObjectResult)?.Value ?? (failure as JsonResult)?.Value;
+                    break;
+                }
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
         /// Criteria arrive as a JSON body on a POST; filtering and the shape of the result are
         /// decided by the service's GetAll.
         /// </summary>
@@ -106,6 +157,23 @@
         }
 
         /// <summary>
+        /// Edits several records in the order sent, up to the first failure. The response is
+        /// successful even then; callers read the outcome of each record.
+        /// </summary>
+        [HttpPut]
+        [Route("EditPositionTasks")]
+        [DALTATOAuthorizationActionAttribute()]
+        public async Task<IActionResult> EditPositionTasks([FromBody] List<PositionTaskEditRequest> edits)
+        {
+            try {
+                var ret = await RunInOrder(edits, edit => edit.Id, async edit => await _appService.Edit(edit.Value, edit.Id));
+                return GetOk(ret);
+            } catch (Exception e) {
+                return await DALTATOException.GetException(e);
+            }
+        }
+
+        /// <summary>
         /// The response carries Add's return value, not the posted DTO.
         /// </summary>
         [HttpPost]
@@ -132,6 +200,26 @@
             try {
                 await _appService.Remove(id);
                 return GetOk(System.Net.HttpStatusCode.OK);
+            } catch (Exception e) {
+                return await DALTATOException.GetException(e);
+            }
+        }
+
+        /// <summary>
+        /// Removes several records in the order sent, up to the first failure; a repeated id counts
+        /// once. The response is successful even then; callers read the outcome of each record.
+        /// </summary>
+        [HttpPost]
+        [Route("RemovePositionTasks")]
+        [DALTATOAuthorizationActionAttribute()]
+        public async Task<IActionResult> RemovePositionTasks([FromBody] List<int> ids)
+        {
+            try {
+                var ret = await RunInOrder(ids.Distinct(), id => id, async id => {
+                    await _appService.Remove(id);
+                    return null;
+                });
+                return GetOk(ret);
             } catch (Exception e) {
                 return await DALTATOException.GetException(e);
             }
